Loading jog settings accepts whatever the "Jog" element holds, even values no jog can run with. An undefined or unknown jog mode or stop mode, a step size, acceleration or maximum velocity of zero or less, and a minimum velocity that is negative or above the maximum all go straight into the loaded settings. A damaged or badly hand-edited file therefore leaves the motor with an unusable jog profile. Each such value should give way to its default on load, while every sound value in the same element is kept. A missing element must behave as it does today.

ReadSettings fetches the "Jog" child element and, when it is there, assigns each field straight from ReadValue with the matching default as the last argument. That default probably covers only an entry that is absent or cannot be parsed. A value that parses cleanly but makes no sense as a jog parameter is stored as it stands, and the method returns true as though the section were sound.

Both enums make the gap plain. MOT_StopModes and MOT_ExtJogModes each reserve 0 for an undefined member, and since they are backed by short, a variable of either type can also hold a number that matches no member at all. Whether ReadValue lets such a number through still has to be checked, but the named undefined member is a legitimate parse result, so at least that one probably arrives from a file without complaint.

The decimals have the same weakness. A step size of zero moves nothing, an acceleration of zero never gets the motor going, and a maximum velocity of zero or below leaves no speed to jog at. The two velocities also depend on each other, because a minimum above the maximum describes an empty range. ReadValue sees one entry at a time, so it cannot notice that last case whatever it does internally.

The loaded section does not stay local. The motor settings collection registers a JogSettings and merges loaded settings into the device's settings, so a bad value read here probably travels on towards the hardware. The point where the XML becomes data is the first place where I have both the stored values and the defaults side by side, which makes it the natural spot for the check.

I considered putting the checks in the property setters and decided against it. A setter that refuses or alters a value would change what existing callers get, and the velocity pair would become sensitive to the order in which the two are assigned. I also considered returning false for a bad element, but that is the answer for an absent "Jog" element, and it would throw away five good values because of one bad one. Falling back field by field loses the least, and it matches how each default is already handed in per field.

So once all six fields are read, a private helper, ReplaceUnusableValues, goes over the data. A mode is usable when it is not the undefined member and Enum.IsDefined recognises it. Step size, acceleration and maximum velocity must be greater than zero. The minimum velocity may be zero, since starting from rest is ordinary, and it may equal the maximum, so only a negative value or one strictly above the maximum is turned away.

The order of the velocity checks matters. Suppose the element gives a minimum of 0.5 and a maximum of -1, and the defaults passed in are 0 and 1. Today both stored numbers are kept. With the maximum repaired first it becomes 1, the minimum of 0.5 fits below it, and the user's own minimum survives. Checking the minimum first would compare 0.5 with -1 and discard a perfectly good number.

As a second example, take an element that yields MOT_ExtJogModeUndefined, a step size of 0, a minimum of 5 and a maximum of 2, with defaults of 0.5 for the step and 0 for the minimum. Today all four land in data unchanged. Under the new lines the mode becomes the default mode, the step becomes 0.5, the maximum stays 2 and the minimum becomes 0. For the minimum I use the smaller of its default and the accepted maximum, because a low stored maximum could otherwise sit beneath a non-zero default and bring back the inverted range.

Two consequences deserve a mention. The step size is checked whatever the jog mode, so a zero stored next to a continuous mode is replaced too; I accept that, because the mode can be switched later and the step would then matter. Also, settings loaded from a bad element and saved again will probably carry the defaults rather than the bad values. The element's name and its entries do not change, so files with sound values load exactly as before. The defaults themselves are trusted and not checked.

A test should load one element per bad field and confirm that only that field takes its default, then cover both velocity examples, a minimum equal to the maximum, and a minimum of zero. It should also try a mode number outside the enum, such as 7, if ReadValue lets it through. A fully valid element should come back untouched, and a missing one should still return false with data unchanged. The comments on the file, both enums and ReadSettings need to mention the fallback, since the present summary suggests the values are taken as read.

@@ -2,7 +2,8 @@
  * Holds a motor's jog parameters (mode, step size, minimum and maximum velocity, acceleration and
  * stop mode) as one struct in _data, next to fixed defaults. Unlike the home section, every field
  * is always read from and written to the "Jog" XML element, logged and copied, with no flag
- * holding any of them back. Clone goes through the copy constructor, which keeps the current
+ * holding any of them back. A value read from the XML that cannot describe a jog is replaced by
+ * its default. Clone goes through the copy constructor, which keeps the current
  * values but rebuilds the defaults from the literals. ResetSettings restores those literals.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
@@ -77,6 +78,10 @@
             return new JogSettings(this);
         }
 
+        /// <summary>
+        /// MOT_StopModeUndefined is not a usable stop mode. ReadSettings loads the default in its
+        /// place.
+        /// </summary>
         public enum MOT_StopModes
             : short
         {
@@ -85,6 +90,10 @@
             MOT_Profiled = 2,
         }
 
+        /// <summary>
+        /// MOT_ExtJogModeUndefined is not a usable jog mode. ReadSettings loads the default in its
+        /// place.
+        /// </summary>
         public enum MOT_ExtJogModes
             : short
         {
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Returns false and leaves data unchanged if the "Jog" child element is absent. Otherwise
-        /// it reads all six fields, passing each one's default to ReadValue, and returns true.
+        /// it reads all six fields, passing each one's default to ReadValue, replaces the values
+        /// that cannot describe a jog with their defaults, and returns true.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref JogSettingsData data, JogSettingsData defaults, bool overrideSettings)
         {
@@ -148,10 +158,54 @@
                 data.JogMinVel = ReadValue<decimal>(elementJog, "JogMinVel", defaults.JogMinVel);
                 data.JogAccn = ReadValue<decimal>(elementJog, "JogAccn", defaults.JogAccn); ;
                 data.JogMaxVel = ReadValue<decimal>(elementJog, "JogMaxVel", defaults.JogMaxVel);
+                ReplaceUnusableValues(ref data, defaults);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Each field is judged on its own, so one bad value does not discard the others. Only the
+        /// minimum velocity depends on another field, the maximum velocity.
+        /// </summary>
+        private static void ReplaceUnusableValues(ref JogSettingsData data, JogSettingsData defaults)
+        {
+            if (!IsUsable(data.JogMode))
+            {
+                data.JogMode = defaults.JogMode;
+            }
+            if (!IsUsable(data.JogStopMode))
+            {
+                data.JogStopMode = defaults.JogStopMode;
+            }
+            if (data.JogStepSize <= 0m)
+            {
+                data.JogStepSize = defaults.JogStepSize;
+            }
+            if (data.JogAccn <= 0m)
+            {
+                data.JogAccn = defaults.JogAccn;
+            }
+            if (data.JogMaxVel <= 0m)
+            {
+                data.JogMaxVel = defaults.JogMaxVel;
+            }
+            // the maximum has to be settled before the minimum is compared with it
+            if (data.JogMinVel < 0m || data.JogMinVel > data.JogMaxVel)
+            {
+                data.JogMinVel = Math.Min(defaults.JogMinVel, data.JogMaxVel);
+            }
+        }
+
+        private static bool IsUsable(MOT_ExtJogModes mode)
+        {
+            return mode != MOT_ExtJogModes.MOT_ExtJogModeUndefined && Enum.IsDefined(typeof(MOT_ExtJogModes), mode);
+        }
+
+        private static bool IsUsable(MOT_StopModes mode)
+        {
+            return mode != MOT_StopModes.MOT_StopModeUndefined && Enum.IsDefined(typeof(MOT_StopModes), mode);
         }
 
         /// <summary>
